The object-pool test checks one prefab, one trip round the pool, and only the copy that comes back. It never checks the rotation passed to the pool, so that argument could be ignored unnoticed. It never goes round the pool a second time, and it never checks that two prefabs get separate pools. The copies handed out only once are also left unchecked. The pool tests should cover all of these through the existing Counter component and scene setup, so that the pool's rotation rule and its order of handing out copies are pinned down.

The pool test builds a prefab with Host.MakeAsset and a Counter component, then creates a pool of 3. It makes four ReuseObject calls with positions (0,0,0) to (3,0,0) and Quaternion.identity. It asserts that there are three distinct copies, that the fourth is the first again, that it sits at (3,0,0) and is active, and that it ends with 3 enables and 2 reuses.

That leaves gaps. The rotation is always identity, so a pool that drops its rotation argument would still pass. Only one wrap happens: after the fourth request nothing shows the turn keeps moving to the second and third copies. There is only one prefab, so nothing shows requests for one prefab stay out of another prefab's pool. The counts of the middle two copies are never inspected.

The Counter figures already say how a copy counts. The first copy was handed out twice and shows 3 enables and 2 reuses. So creating a copy accounts for one OnEnable, and each hand-out adds one OnEnable and one OnObjectReuse. I use that rule to predict counts for the other copies and for longer runs. A copy handed out once should show 2 enables and 1 reuse. A copy handed out three times should show 4 and 3.

The new cases need the prefab setup and the request loop several times. So I pull both into two small helpers next to Counter. MakePrefab builds the asset under a given name and adds Counter. Request asks the pool for a number of copies and returns them as an array. Request places request i at (i,0,0), turned 90·i degrees about y, with an optional starting index. The starting index lets a later batch carry on the numbering so positions stay telling.

The helpers are instance methods because Host is used from an instance method, and it is probably an instance member of SceneTest. An array avoids a new using for List, and the existing assertions with Distinct, Count and indexing work on it unchanged.

In the existing test the rotation changes from identity to the helper's turn. For copies[3] that is Euler(0, 270, 0), and the test now asserts the copy ends up at that rotation. I compare with Quaternion.Angle below 0.01 rather than Assert.Equal on quaternions. Setting a transform's rotation can round the components, and a quaternion and its negation are the same rotation. Angle treats both cases correctly.

The existing test also gains checks on copies 1 and 2: each should show 2 enables and 1 reuse. Position, activeSelf and the counts for copies[0] stay as they are, and I mend the comment to describe the added expectations.

The cycling case makes seven requests on a pool of 3. Request i should return copy i % 3, so indexes 0, 3 and 6 are the same object. That copy ends at (6,0,0), turned 540 degrees (the same as 180), with 4 enables and 3 reuses. The third copy serves requests 2 and 5, so it shows 2 reuses. The current test stops at the first wrap, so it could not catch a pool that hands out only the first copy after wrapping. The new case does, because copies[4] must match copies[1].

The two-prefab case creates a pool of 2 for a prefab named "Counter" and a pool of 3 for one named "Other". It takes two copies of the first at indexes 0 and 1 and two of the second at 10 and 11. Then it takes one more of each, at 2 and 12. The two first batches must share no object. The extra request on the first prefab must wrap back to its first copy, since that pool holds only 2. The extra request on the second prefab must be a copy not seen in either batch, since its pool of 3 still has an unused copy. That copy sits at (12,0,0) with 2 enables and 1 reuse. The first prefab's first copy, handed out twice, shows 3 and 2.

This case guards against a pool keyed by component type instead of by prefab. Both prefabs carry Counter, so such a mix-up would show up as shared copies. It also guards against one shared turn counter across pools. In that case the second prefab's extra request would wrap early and match secondCopies[0] instead of being fresh.

I leave CreatePool on the same prefab twice and a pool of size 0 untested. Nothing here says what those should do, and a test would only be guessing. I also leave the score and settings tests alone. The file header still describes the pool tests correctly. Only Counter's summary changes from "the pool test" to "the pool tests", since several tests now read it.

@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Counts OnEnable calls and OnObjectReuse calls, so the pool test can see how often each copy
+    /// Counts OnEnable calls and OnObjectReuse calls, so the pool tests can see how often each copy
     /// was handed out.
     /// </summary>
     class Counter : PoolObject
@@ -96,20 +96,84 @@
         public override void OnObjectReuse() => reused++;
     }
 
+    /// <summary>
+    /// Makes a prefab asset with the given name and a Counter on it.
+    /// </summary>
+    GameObject MakePrefab(string name)
+    {
+        GameObject prefab = Host.MakeAsset(new GameObject(name));
+        prefab.AddComponent<Counter>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Asks the pool for count copies of prefab; request i, counted from first, goes to (i, 0, 0)
+    /// turned 90 * i degrees about the y axis.
+    /// </summary>
+    GameObject[] Request(GameObject prefab, int count, int first = 0) =>
+        Enumerable.Range(first, count).Select(i => PoolManager.instance.ReuseObject(prefab, new Vector3(i, 0, 0), Quaternion.Euler(0, 90 * i, 0))).ToArray();
+
     [Fact]
     public void PoolHandsItsCopiesOutInTurnAndReenablesThem()
     {
-        GameObject prefab = Host.MakeAsset(new GameObject("Counter"));
-        prefab.AddComponent<Counter>();
+        GameObject prefab = MakePrefab("Counter");
         // A pool of 3 hands its copies out in turn, so the fourth request returns the first copy,
-        // moved to (3, 0, 0) and active; that copy ends with 3 enables and 2 reuses.
+        // moved to (3, 0, 0), turned 270 degrees and active; that copy ends with 3 enables and 2
+        // reuses, while the two copies handed out once have 2 enables and 1 reuse each.
         PoolManager.instance.CreatePool(prefab, 3);
-        var copies = Enumerable.Range(0, 4).Select(i => PoolManager.instance.ReuseObject(prefab, new Vector3(i, 0, 0), Quaternion.identity)).ToList();
+        var copies = Request(prefab, 4);
         Assert.Equal(3, copies.Distinct().Count());
         Assert.Same(copies[0], copies[3]);
         Assert.Equal(new Vector3(3, 0, 0), copies[3].transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 270, 0), copies[3].transform.rotation) < 0.01f);
         Assert.True(copies[3].activeSelf);
         Assert.Equal(3, copies[0].GetComponent<Counter>().enables);
         Assert.Equal(2, copies[0].GetComponent<Counter>().reused);
+        Assert.All(copies.Skip(1).Take(2), copy => Assert.Equal(2, copy.GetComponent<Counter>().enables));
+        Assert.All(copies.Skip(1).Take(2), copy => Assert.Equal(1, copy.GetComponent<Counter>().reused));
+    }
+
+    [Fact]
+    public void PoolKeepsCyclingThroughItsCopies()
+    {
+        GameObject prefab = MakePrefab("Counter");
+        // Seven requests on a pool of 3 go round the copies more than twice: request i returns
+        // copy i % 3, so the first copy is handed out three times, ends with 4 enables and 3
+        // reuses and stays where the last request put it.
+        PoolManager.instance.CreatePool(prefab, 3);
+        var copies = Request(prefab, 7);
+        Assert.Equal(3, copies.Distinct().Count());
+        for (int i = 3; i < copies.Length; i++)
+            Assert.Same(copies[i % 3], copies[i]);
+        Assert.Equal(new Vector3(6, 0, 0), copies[0].transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 540, 0), copies[0].transform.rotation) < 0.01f);
+        Assert.Equal(4, copies[0].GetComponent<Counter>().enables);
+        Assert.Equal(3, copies[0].GetComponent<Counter>().reused);
+        Assert.Equal(2, copies[2].GetComponent<Counter>().reused);
+    }
+
+    [Fact]
+    public void EachPrefabHasItsOwnPoolAndTurn()
+    {
+        GameObject first = MakePrefab("Counter");
+        GameObject second = MakePrefab("Other");
+        // Requests for one prefab never return copies of the other, and going round one pool
+        // leaves the other's turn where it was: the pool of 2 wraps on its third request while
+        // the pool of 3 beside it still hands out a fresh copy.
+        PoolManager.instance.CreatePool(first, 2);
+        PoolManager.instance.CreatePool(second, 3);
+        var firstCopies = Request(first, 2);
+        var secondCopies = Request(second, 2, 10);
+        GameObject firstAgain = Request(first, 1, 2)[0];
+        GameObject secondFresh = Request(second, 1, 12)[0];
+        Assert.Empty(firstCopies.Intersect(secondCopies));
+        Assert.Same(firstCopies[0], firstAgain);
+        Assert.DoesNotContain(secondFresh, secondCopies);
+        Assert.DoesNotContain(secondFresh, firstCopies);
+        Assert.Equal(new Vector3(12, 0, 0), secondFresh.transform.position);
+        Assert.Equal(2, secondFresh.GetComponent<Counter>().enables);
+        Assert.Equal(1, secondFresh.GetComponent<Counter>().reused);
+        Assert.Equal(3, firstCopies[0].GetComponent<Counter>().enables);
+        Assert.Equal(2, firstCopies[0].GetComponent<Counter>().reused);
     }
 }
